Loading several objects whose primary keys are already known takes one load call per key today. Each call takes and releases the database lock separately, so another operation can get in between two of them and the caller ends up with objects read at different moments. Let callers hand over a set of keys and get the typed objects back in one go, under a single hold of the lock, with one result per key in the order given. A null set of keys should be rejected as a bad argument. Existing loads, including paging by index, must behave exactly as they do now.

The single-key load opens a scope from accessLock, awaits LoadObjectAsync for its one key, and disposes the scope once that read completes. That is right for one object, but it is the only shape on offer to someone who already holds a handful of keys, say from a saved selection or from references on another object. They have to loop over the single-key call, and each turn of that loop takes the lock and gives it up again.

The cost is mostly about consistency. With keys 7, 3 and 9, the caller's loop opens three scopes, and in the two gaps between them a save or a delete can probably get in, if those paths take the same lock. The caller may then hold object 7 from before that write and object 9 from after it. Nothing outside the class can close those gaps, because the scope is opened and disposed within each call. The feature therefore belongs here, next to the single-key load.

The needed behaviour already exists in the index pager. Once it has cut its page out of the matching keys, it walks them one at a time, awaits LoadObjectAsync for each, adds each result to a list and returns that list, all inside the scope. Loading by known keys is the same walk with a different source of keys. I pull the walk out into a private method, LoadObjectsInOrderAsync, and let both entry points use it, so that order and the handling of each result cannot drift apart. Copying the loop would be shorter to review, but it would leave two places to keep in step.

The helper must not take the scope itself. The pager already holds one when it reaches the walk, and I should not rely on the lock being re-entrant. For the same reason the new LoadByPrimaryKeysAsync does not call the single-key load in a loop under its own scope; it goes to the helper, which calls LoadObjectAsync directly. The comment on the helper states that the caller holds the scope, since that is the easiest thing to get wrong later. Running the loads in parallel is another option, but the present walk is strictly sequential and I see no reason to assume LoadObjectAsync tolerates anything else.

The keys arrive as an IEnumerable, which may be a lazy query. If that query itself touches the database, enumerating it under the lock could block on a scope we are holding. So I copy the keys into a list first and open the scope afterwards, which also means the caller's sequence is read exactly once. A null sequence raises ArgumentNullException before any scope is taken; as the method is async, the exception surfaces when the task is awaited. An empty sequence gives an empty list.

The result lines up with the input by position. For keys 7, 3, 7 the caller gets three entries, with key 7 loaded twice, and can pair them with the keys by index. I neither drop duplicates nor filter results. For a key with no stored object, whatever LoadObjectAsync returns goes into the list; that is probably null, and it still has to be checked. Skipping such entries would break the pairing and would differ from what the pager does with its own keys.

The pager's outcome stays as it is. With 25 matching keys, page 3 and a page size of 10, Skip passes over 20 keys and Take yields the remaining five, so five objects come back in key order both before and after. The Skip and Take sequence is still enumerated inside the pager's scope, because the helper is awaited there, and the same token goes to each load.

A test should save three objects, ask for their keys in a shuffled order with one repeated, and assert that the returned objects match position by position. Others should cover the empty set, the null argument, and a lazy key sequence that is enumerated only once. For the pager, a partly filled last page and a page past the end are the cases worth pinning, since its loop moves.

@@ -2,7 +2,9 @@
  * Public load entry points for NinjaDbPro. Each method enters a scope from accessLock, holds it
  * through the awaited work, and hands off to LoadObjectAsync, ReadValueAsync or QueryAsync. The
  * paged methods call ValidateRange before taking the scope. The index pager gets matching primary
- * keys from the mapper, cuts out one page of them, and then loads each object.
+ * keys from the mapper, cuts out one page of them, and then loads each object. Loading by a set of
+ * known keys copies the keys before taking the scope. Both share LoadObjectsInOrderAsync, which
+ * takes no scope itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
             using (accessLock.CreateScope())
             {
                 return await LoadObjectAsync<T>(primaryKey, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects for several primary keys asynchronously, all under one lock scope.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="primaryKeys">The keys to load. The result has one entry per key, in the same order.</param>
+        public async Task<List<T>> LoadByPrimaryKeysAsync<T>(IEnumerable<long> primaryKeys,
+            CancellationToken cancellationToken) where T : class, new()
+        {
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException(nameof(primaryKeys));
+            }
+
+            // Copied before the scope is taken: the sequence may be lazy and use the database itself.
+            var keys = primaryKeys.ToList();
+
+            using (accessLock.CreateScope())
+            {
+                return await LoadObjectsInOrderAsync<T>(keys, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -62,6 +86,20 @@
             }
         }
 
+        // Loads one object at a time in key order. The caller must already hold the lock scope.
+        private async Task<List<T>> LoadObjectsInOrderAsync<T>(IEnumerable<long> primaryKeys,
+            CancellationToken cancellationToken) where T : class, new()
+        {
+            var results = new List<T>();
+
+            foreach (var currentId in primaryKeys)
+            {
+                results.Add(await LoadObjectAsync<T>(currentId, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
         public async Task<List<T>> LoadPageByIndexAsync<T>(string queryText, int pageNumber, int pageSize, bool useCache,
             CancellationToken cancellationToken) where T : class, new()
         {
@@ -81,15 +119,8 @@
                 // 30. A page past the end gives an empty list.
                 ids = ids.Skip((pageNumber - 1) * pageSize).Take(pageSize);
 
-                var results = new List<T>();
-
-                // Objects load one at a time in key order, all inside the lock scope.
-                foreach (var currentId in ids)
-                {
-                    results.Add(await LoadObjectAsync<T>(currentId, cancellationToken).ConfigureAwait(false));
-                }
-
-                return results;
+                // Awaited here so that every object loads inside the lock scope.
+                return await LoadObjectsInOrderAsync<T>(ids, cancellationToken).ConfigureAwait(false);
             }
         }
     }
